The options dialog can only be moved between its four tabs by clicking, and the way clicks are turned into tab switches is fragile. The dialog acts on every second change notification from the tab buttons. If a button reports a single change, or reports in an unexpected order, the wrong page is shown, or the next click is ignored and every later click is out of step.

Switching tabs should always show the page of the button the user chose. The keyboard should work as well: Ctrl+Tab and Ctrl+PageDown move to the next tab, Ctrl+Shift+Tab and Ctrl+PageUp to the previous one, wrapping at the ends.

The tab strip is built in AddTagButtons from four almost identical blocks. Each block creates a tabButton, sets its width, dock, caption and Name, and subscribes TabChanged to CheckedChanged. The Name strings "TabButton_General", "TabButton_SongDisplay", "Default_SongDisplay" and "Chord_Symbols" are repeated as literals in UpdateUI's if/else chain and as the initial value of selectedTab. A typo in any one of them would leave a tab that silently shows nothing.

TabChanged does not look at the button's state at all. It toggles tabOnce, returns on every first call and calls UpdateUI with the sender of every second call. That works only if each click produces exactly two CheckedChanged events and the button that became checked reports last. Probably the tabButton unchecks its siblings itself, which gives two events per click, but the order is not something this class controls.

Take a click on Song Display while General is shown. If the events arrive as General unchecked and then Song Display checked, tabOnce goes from true to false (return), then from false to true, and UpdateUI("TabButton_SongDisplay") runs, which is correct. If they arrive the other way round, the second sender is General, and the Song Display button appears checked while the General page is shown. If a button ever raises a single event, for instance when Checked is set in code or when a test sets it, that event is swallowed and tabOnce is left false. The next real click then acts on its first event. From there on, every switch uses the unchecked button's name, until another odd event puts the parity back.

The counter cannot be patched to work in every case, so I replace it with a rule that does not depend on counting. A CheckedChanged event only selects a tab when its sender is now Checked. Events for buttons that became unchecked are ignored, whatever order they come in. With that rule both orders of the Song Display click give UpdateUI("TabButton_SongDisplay"), and a lone programmatic Checked = true on a button also switches to its page.

That rule also makes keyboard navigation possible. With the parity counter, any tab switch started from code would have had to fake a second event. I add a SelectTab method that all switches go through. It sets Checked on every button, true only for the chosen name, while a changingTabs flag tells TabChanged to ignore the events this produces, and then calls UpdateUI. If the tabButton also unchecks its siblings on its own, the explicit states simply agree with that. If it does not, SelectTab makes sure exactly one button looks checked, which the old code never guaranteed.

Keys are handled by overriding ProcessCmdKey on the form, so the shortcuts work no matter which child control has focus. Ctrl+Tab and Ctrl+PageDown step forward, Ctrl+Shift+Tab and Ctrl+PageUp step back, and the method returns true for those combinations so that a child text box does not also see them. Everything else goes to base.ProcessCmdKey. I write the Message parameter fully qualified, because several project namespaces are imported and one of them could probably declare a type of that name.

Stepping needs the tabs in display order, which is the next reason to replace the four copy-pasted blocks with a table. A small private TabDefinition holds a name and a caption. A static array lists the four tabs left to right, and private constants carry the four name strings so that UpdateUI compares against the same values the buttons are given. AddTagButtons loops over the table to build the buttons. It keeps them in a tabButtons array for SelectTab, and still adds them to pnlTabs in reverse order, because left-docked controls are laid out from the end of the collection. The names, captions, width of 85 and General being checked at start all stay the same, so anything that finds the buttons by Name keeps working.

SelectAdjacentTab finds the index of selectedTab in the table and moves by plus or minus one modulo the table length. From "Default_SongDisplay" at index 2, Ctrl+Tab gives (2 + 1 + 4) % 4 = 3, which is Chord symbols. From Chord symbols it gives 0, General. From General, Ctrl+Shift+Tab gives (0 − 1 + 4) % 4 = 3, Chord symbols again. If selectedTab somehow matched nothing, the index is treated as 0, so the step still lands on a real tab. If the buttons have not been built yet, the method does nothing.

Switching from the keyboard raises a question that clicking hides. A click probably moves focus and so fires Validating on the value being edited, but a keyboard switch would dispose the page's control while its value is still uncommitted. SelectTab therefore calls the form's Validate first. If validation is cancelled, the buttons are reset to the tab that is still shown and UpdateUI is skipped, so the page stays in place and the strip does not lie about it. The same check applies to clicks, and that is harmless, because there the value has normally been validated already.

Everything UpdateUI does per tab is unchanged. It swaps default parameters onto the song and back, shows the tooltips and fires OnUpdateSettings once per switch. Only the literals in its comparisons become the constants. A keyboard switch therefore behaves exactly like a click. Leaving the Default Display tab with Ctrl+Tab still calls RestoreSongDataViewParams, and subscribers still get one update per switch. The main form, which subscribes to OnUpdateSettings, and the tests that count those updates see the same number of calls for a normal click as before: one per tab switch, plus the one from Load.

FrmOptions_Load keeps calling UpdateUI directly with the initial selectedTab. The General button is already checked by AddTagButtons, because its Checked now comes from comparing each name against selectedTab, so there is nothing for SelectTab to fix at that point. It also avoids validating before the form is shown. The existing comment about the dialog always opening on General remains true.

Setting a button's Checked to false when it is already false probably raises no event. Even if it does, the changingTabs flag covers it. An unchecked event that arrives during a click outside SelectTab is ignored by the Checked test. A click on the tab that is already shown probably raises nothing. If it does raise a checked event, the page is rebuilt, as it would have been before on a complete pair of events.

A test should pin down the cases the counter got wrong. Setting Checked = true on the Song Display button alone must bring up the song display page and raise exactly one update. Raising the checked event before the unchecked one must still show the checked button's page. Ctrl+Tab four times from General must return to General, passing through each tab once. Ctrl+Shift+Tab from General must land on Chord symbols, with exactly one button checked afterwards. The class header comment is extended to mention the keyboard shortcuts and the wrap-around.

@@ -2,7 +2,9 @@
  * Runs a settings dialog with four tab pages: general preferences, the open song's display
  * parameters, the default display parameters and chord symbols. On load it clones the song's view
  * parameters and sheet tags as a snapshot, and each tab switch rebuilds the page control and
- * raises OnUpdateSettings for subscribers. The Default Display tab puts the default parameters
+ * raises OnUpdateSettings for subscribers. Tabs are chosen by clicking, or with Ctrl+Tab /
+ * Ctrl+PageDown and Ctrl+Shift+Tab / Ctrl+PageUp, which wrap around at either end; a switch is
+ * refused while the value being edited fails validation. The Default Display tab puts the default parameters
  * onto the song for a while, and the other tabs and applying put the song's own parameters back.
  * OK or Apply saves defaults, preferences and, outside shareware, symbols, then refreshes the
  * snapshot; any other close reloads the stored settings and copies the snapshot back into the
@@ -140,67 +142,130 @@
             this.FireUpdateSettings();
         }
 
-        /// <summary>
-        /// Builds the four tab buttons, all wired to TabChanged; their Name strings are the keys
-        /// UpdateUI compares against.
+        private const string TabGeneral = "TabButton_General";
+        private const string TabSongDisplay = "TabButton_SongDisplay";
+        private const string TabDefaultDisplay = "Default_SongDisplay";
+        private const string TabChordSymbols = "Chord_Symbols";
+
+        /// <summary>
+        /// Name and caption of one tab; the name is the button's Name and the key UpdateUI
+        /// compares against.
+        /// </summary>
+        private sealed class TabDefinition
+        {
+            public readonly string Name;
+            public readonly string Text;
+
+            public TabDefinition(string name, string text)
+            {
+                Name = name;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// The tabs in display order, left to right; keyboard navigation steps through this order.
+        /// </summary>
+        private static readonly TabDefinition[] tabDefinitions = new TabDefinition[]
+        {
+            new TabDefinition(TabGeneral, "General"),
+            new TabDefinition(TabSongDisplay, "Song Display"),
+            new TabDefinition(TabDefaultDisplay, "Default Display"),
+            new TabDefinition(TabChordSymbols, "Chord symbols")
+        };
+
+        /// <summary>
+        /// The tab buttons in display order, filled by AddTagButtons.
+        /// </summary>
+        private tabButton[] tabButtons = new tabButton[0];
+
+        /// <summary>
+        /// Builds one tab button per entry of tabDefinitions, all wired to TabChanged; their Name
+        /// strings are the keys UpdateUI compares against. The button of selectedTab starts checked.
         /// </summary>
         private void AddTagButtons()
         {
-            tabButton tBtnGeneral = new tabButton();
-            tBtnGeneral.Width = 85;
-            tBtnGeneral.Dock = DockStyle.Left;
-            tBtnGeneral.TextToDraw = "General";
-            tBtnGeneral.Name = "TabButton_General";
-            tBtnGeneral.Checked = true;
-            tBtnGeneral.CheckedChanged += TabChanged;
-
-            tabButton tBtnSongDisplay = new tabButton();
-            tBtnSongDisplay.Width = 85;
-            tBtnSongDisplay.Dock = DockStyle.Left;
-            tBtnSongDisplay.TextToDraw = "Song Display";
-            tBtnSongDisplay.Name = "TabButton_SongDisplay";
-            tBtnSongDisplay.Checked = false;
-            tBtnSongDisplay.CheckedChanged += TabChanged;
-
-            tabButton tBtnDefaultDisplay = new tabButton();
-            tBtnDefaultDisplay.Width = 85;
-            tBtnDefaultDisplay.Dock = DockStyle.Left;
-            tBtnDefaultDisplay.TextToDraw = "Default Display";
-            tBtnDefaultDisplay.Name = "Default_SongDisplay";
-            tBtnDefaultDisplay.Checked = false;
-            tBtnDefaultDisplay.CheckedChanged += TabChanged;
-
-            tabButton tBtnChords = new tabButton();
-            tBtnChords.Width = 85;
-            tBtnChords.Dock = DockStyle.Left;
-            tBtnChords.TextToDraw = "Chord symbols";
-            tBtnChords.Name = "Chord_Symbols";
-            tBtnChords.Checked = false;
-            tBtnChords.CheckedChanged += TabChanged;
+            tabButtons = new tabButton[tabDefinitions.Length];
+            for (int i = 0; i < tabDefinitions.Length; i++)
+            {
+                tabButton button = new tabButton();
+                button.Width = 85;
+                button.Dock = DockStyle.Left;
+                button.TextToDraw = tabDefinitions[i].Text;
+                button.Name = tabDefinitions[i].Name;
+                button.Checked = tabDefinitions[i].Name == selectedTab;
+                button.CheckedChanged += TabChanged;
+                tabButtons[i] = button;
+            }
 
             // Added in reverse display order because left-docked controls are laid out from the
             // end of the collection, which puts General leftmost.
-            pnlTabs.Controls.Add(tBtnChords);
-            pnlTabs.Controls.Add(tBtnDefaultDisplay);
-            pnlTabs.Controls.Add(tBtnSongDisplay);
-            pnlTabs.Controls.Add(tBtnGeneral);
-        }
-        private string selectedTab = "TabButton_General";
-        /// <summary>
-        /// Starts true so that the first CheckedChanged only flips it and returns.
-        /// </summary>
-        private bool tabOnce = true;
+            for (int i = tabButtons.Length - 1; i >= 0; i--)
+                pnlTabs.Controls.Add(tabButtons[i]);
+        }
+        private string selectedTab = TabGeneral;
+        /// <summary>
+        /// Set while SelectTab changes the buttons' checked states itself, so the CheckedChanged
+        /// events those changes raise are not taken as clicks.
+        /// </summary>
+        private bool changingTabs = false;
 
         private void TabChanged(object sender, EventArgs e)
         {
-            // Only every second CheckedChanged event acts, using that event's sender; if events
-            // arrived singly, every other tab click would be ignored.
-            tabOnce = !tabOnce;
-
-            if (!tabOnce)
+            if (changingTabs)
                 return;
 
-            this.UpdateUI(((tabButton)sender).Name);
+            // A click may raise CheckedChanged both for the button being unchecked and for the one
+            // being checked; only the button that is now checked selects a tab, in whatever order
+            // the events arrive.
+            tabButton button = sender as tabButton;
+            if (button == null || !button.Checked)
+                return;
+
+            SelectTab(button.Name);
+        }
+
+        /// <summary>
+        /// Shows the named tab: leaves only its button checked and rebuilds the page. When the
+        /// value being edited fails validation, the current tab stays and its button is checked
+        /// again.
+        /// </summary>
+        private void SelectTab(string tabName)
+        {
+            bool switchPage = this.Validate();
+            if (!switchPage)
+                tabName = this.selectedTab;
+
+            changingTabs = true;
+            try
+            {
+                foreach (tabButton button in tabButtons)
+                    button.Checked = button.Name == tabName;
+            }
+            finally
+            {
+                changingTabs = false;
+            }
+
+            if (switchPage)
+                this.UpdateUI(tabName);
+        }
+
+        /// <summary>
+        /// Moves step tabs along the display order, wrapping around at either end.
+        /// </summary>
+        private void SelectAdjacentTab(int step)
+        {
+            if (tabButtons.Length == 0)
+                return;
+
+            int index = Array.FindIndex(tabDefinitions, t => t.Name == selectedTab);
+            if (index < 0)
+                index = 0;
+
+            int count = tabDefinitions.Length;
+            int next = ((index + step) % count + count) % count;
+            SelectTab(tabDefinitions[next].Name);
         }
 
         private void UpdateUI(string selectedTab)
@@ -215,7 +280,7 @@
             this.selectedTab = selectedTab;
             toolTipDefaultPrms.RemoveAll();
             toolTipSongPrms.RemoveAll();
-            if (selectedTab == "TabButton_General")
+            if (selectedTab == TabGeneral)
             {
                 // Undoes the Default Display tab's swap, if one is active, so General and later
                 // saves see the song's own parameters.
@@ -224,7 +289,7 @@
                 ucGeneralSettings dsMain = new ucGeneralSettings(settingsManager);
                 pnlGeneralContainer.Controls.Add(dsMain);
             }
-            else if (selectedTab == "TabButton_SongDisplay")
+            else if (selectedTab == TabSongDisplay)
             {
                 if (this.songManager.IsShareware)
                 {
@@ -246,7 +311,7 @@
                 pnlContainer.Controls.Add(dsSong);
             }
 
-            else if (selectedTab == "Default_SongDisplay")
+            else if (selectedTab == TabDefaultDisplay)
             {
                 //Temporarily apply default display to song
                 Point location = new Point(190, -10);
@@ -267,7 +332,7 @@
                 dsDefaultSong.OnCopyViewParams += CopyFromSongToDefault;
                 pnlContainer.Controls.Add(dsDefaultSong);
             }
-            else if (selectedTab == "Chord_Symbols")
+            else if (selectedTab == TabChordSymbols)
             {
                 RestoreSongDataViewParams();
                 ucChordEdit dsDefaultSong = new ucChordEdit(symbolManager, currentSongViewParams);
@@ -313,6 +378,25 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+        /// <summary>
+        /// Ctrl+Tab and Ctrl+PageDown show the next tab, Ctrl+Shift+Tab and Ctrl+PageUp the
+        /// previous one, whichever control has focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Tab:
+                case Keys.Control | Keys.PageDown:
+                    SelectAdjacentTab(1);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                case Keys.Control | Keys.PageUp:
+                    SelectAdjacentTab(-1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #region Private methods
         /// <summary>
